The registration page asks for confirmation before it stores a person, but the tests only follow the path where the answer is Yes. Nothing checks that the first Enter leaves the table untouched, and nothing covers a user who answers No. A page that stored the person too early, or whatever the answer was, would still pass. Please have the tests pin down that nothing is stored before the panel is answered or when it is declined, that a declined attempt does not use up a key, and that a confirmed registration stores exactly one person.

The present test gets the page, fills in the form, posts Enter and checks that the answer contains the panel's close event with a Yes result. It then posts that event and checks that AV26Ultimo carries the value 1 and that the stored fields are right. Every look at the database comes after the Yes. The test therefore shows that a confirmed registration ends well, but not that the confirmation is what causes it.

That gap matters because the panel exists only to hold back the write. Suppose the page stores the row on the first Enter with key 1, still renders the panel, and on the close event merely shows the key. Under the present lines the panel text is found, AV26Ultimo is 1 and the final comparison succeeds, so the test passes. With a count of stored persons taken right after the first post, the same page gives 1 where 0 is expected, and the test fails at the step that is wrong.

The second example is the answer itself. Today the event is a fixed string ending in Result=Yes, so a page that ignores the result and stores on any close event looks correct. If I post the same event ending in Result=No, such a page leaves one row where I expect none. A page that respects the answer leaves the count at 0. Only this second post can tell the two apart, so a declined case is needed as well as the early count.

Both cases need the same opening: load the page, fill in the fields, post Enter, see the panel. Copying that into a second test would give two lists of form fields to keep in step. The existing method already does these things in order, so I let its first half become a helper, EnterPerson, that returns the page with the panel, and its second post become Answer, which takes that page and the result to send. The registration test keeps its name and its checks, and now starts from those two calls. The checks on the loaded page and on the panel stay in EnterPerson, so every test that goes through it makes them too.

The zero count belongs inside EnterPerson rather than in one of the tests. It has to hold each time a person has been entered and not yet confirmed, whichever answer follows. This does tie the helper to an empty table, so it cannot be used after a successful registration in the same test. That is acceptable here: the comment beside the AV26Ultimo check already speaks of the emptied table, and neither test enters anyone after a Yes. A later test that registers two people would have to move that check out.

For the declined case, a count of 0 alone is weak evidence, because a post that fails with an error page stores nothing either. So I also require status 200, the same value the page load is already held to. I do not assert anything about the markup after a No, since what the page shows then is not settled by anything in the test. The panel probably reads No in the same form as Yes, given that the event carries the result as a name and a value; that is an assumption to check when the test is first run.

After the refusal I enter the person again and answer Yes, and expect AV26Ultimo to be 1. That pins down that the refused attempt did not take a key, which a plain count would miss if the page reserved the number somewhere before storing. I start this second attempt from a fresh page load rather than from the answer to the No, so the test does not depend on whether the typed values survive the refusal.

The count covers the whole XIPERSONAS table instead of filtering on key 1. A row written early under another key, or written twice, would escape a filtered query. For the confirmed path I expect 1: a page that stores keys 1 and 2 but reports 1 passes today, and would give 2 against the expected 1.

StoredPersons opens its own SQLite connection in the same way the registration test does. That repeats a few lines, but the alternative is to pull the joined-field comparison out of its block as well, and I prefer to leave that check exactly where it is. The opening comment should also say what an unanswered or declined panel means, because it currently describes only the Yes, and the comment on removing the event name should speak of the given result rather than of Yes.

@@ -3,8 +3,8 @@
  * checks the stored person. The constructor empties and refills the configuration, preference and
  * geography tables for every test, because xUnit builds a new class instance per test while the
  * fixture's database is shared. Posting with the Enter event only brings up a confirmation panel.
- * A second post that carries the panel's Yes result stores the row, which is then read straight
- * from SQLite.
+ * A second post that carries the panel's Yes result stores the row, while an unanswered panel or
+ * a No result must leave the table empty. What is stored is read straight from SQLite.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
 			web.Sql("INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia) VALUES ('MX','22','1','1','014','0001','C01','CENTRO'), ('MX','22','1','1','014','0002','C09','OTRA')");
 		}
 
-		[Fact]
-		public void RegistersAPersonInTheDefaultLocationsColonyOnceConfirmed( )
+		// Opens the page, fills in the person and posts Enter. Returns the answer that holds the
+		// confirmation panel, at which point nothing may be stored yet.
+		private Page EnterPerson( )
 		{
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
@@ -56,15 +57,29 @@
 			// what the answer contains.
 			Page confirm = web.Post(Url, form, page);
 			Assert.Contains("DVELOP_CONFIRMPANEL_ENTER.CLOSE;DVELOP_CONFIRMPANEL_ENTER_Result=Yes", confirm.Html);
-			form = confirm.Form();
+			Assert.Equal(0, StoredPersons());
+			return confirm;
+		}
+
+		// Closes the confirmation panel with the given result, Yes or No.
+		private Page Answer( Page confirm, string result )
+		{
+			Dictionary<string, string> form = confirm.Form();
 			// The event name is removed so the second post is handled as the panel's close event
-			// with a Yes result, not as a new Enter that would ask again.
+			// with the given result, not as a new Enter that would ask again.
 			form.Remove("_EventName");
-			form["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_ENTER.CLOSE;DVELOP_CONFIRMPANEL_ENTER_Result=Yes";
-			Page done = web.Post(Url, form, confirm);
+			form["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_ENTER.CLOSE;DVELOP_CONFIRMPANEL_ENTER_Result=" + result;
+			return web.Post(Url, form, confirm);
+		}
+
+		[Fact]
+		public void RegistersAPersonInTheDefaultLocationsColonyOnceConfirmed( )
+		{
+			Page done = Answer(EnterPerson(), "Yes");
 			// The value 1 here matches the CvePersona that the query below reads, which is the
 			// first key in the emptied table.
 			Assert.Contains("name=\"AV26Ultimo\" id=\"AV26Ultimo\" value=\"1\"", done.Html);
+			Assert.Equal(1, StoredPersons());
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
 			{
 				c.Open();
@@ -78,5 +93,32 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void StoresNothingWhenTheConfirmationIsDeclined( )
+		{
+			Page declined = Answer(EnterPerson(), "No");
+			// The status is checked so that an error page cannot pass for a refusal.
+			Assert.Equal(200, declined.Status);
+			Assert.Equal(0, StoredPersons());
+			// The refused attempt must not use up a key, so the next one still gets the first.
+			Page done = Answer(EnterPerson(), "Yes");
+			Assert.Contains("name=\"AV26Ultimo\" id=\"AV26Ultimo\" value=\"1\"", done.Html);
+			Assert.Equal(1, StoredPersons());
+		}
+
+		// Counts every row, whatever its key, so that a stray or doubled one is noticed.
+		private int StoredPersons( )
+		{
+			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
+			{
+				c.Open();
+				using ( var cmd = c.CreateCommand() )
+				{
+					cmd.CommandText = "SELECT COUNT(*) FROM XIPERSONAS";
+					return Convert.ToInt32(cmd.ExecuteScalar());
+				}
+			}
+		}
 	}
 }
